Castling can jump over pieces on any board other than the standard one. The king's castling check only looks at a few fixed squares: column 1 and the two next to the king on the left, and the two next to the king on the right. The board width and the king's column are not fixed, so a piece sitting on an unchecked square between king and rook does not block castling. Castling should be offered only when every square between the king and that rook is empty, and the king can land short of the rook. Standard chess positions must behave exactly as they do now.

King.GetMoves offers castling when the king and a same-side rook in the corner column have both never moved and the game status is GameStatus.Go. On the left it then requires column 1, At.X - 1 and At.X - 2 on the king's row to be empty. On the right it requires At.X + 1 and At.X + 2 to be empty. A comment above the left test says the indexes assume an unmoved king stands at least two columns from either edge. Nothing else in the test ties these columns to where the rook actually is.

That set of squares matches standard chess exactly, with the king on column 4 of an 8-wide board. On the left, columns 1, 3 and 2 are every square between rook and king. On the right, 5 and 6 are every square between king and rook. But the move code reads the board width from Game.Board.XSize everywhere, so the width is a real parameter, and the king's starting column comes from wherever the game places it. Once either differs, the fixed squares no longer cover the gap.

Take an 8-wide board with the king on column 3 and a knight on column 6. The right-hand test looks only at columns 4 and 5, both empty. It plays the passing step, and if that is safe it yields columns 4 and 5 as moves. The king then castles with the rook on column 7 straight over the knight. Or take a 10-wide board with the king on column 5. The left test looks at columns 1, 4 and 3 and never at column 2, so a piece there is ignored. The right test looks at 6 and 7 and never at 8.

The fix is to ask the rule itself: every square strictly between the king and the rook must be empty. I will write that as a small private helper on King that walks the row between two columns and compares each square with Square.Empty, the same comparison the file already uses.

The gap test alone is not enough. The king lands two columns toward the rook, so the rook must stand farther away than that. Otherwise the landing square would be the rook's own square. On the left this means At.X is at least 3. On the right it means At.X is at most XSize - 4. Today that case is caught by accident, because At.X - 2 or At.X + 2 would be the rook and so not empty. With a plain gap test it needs stating. These bounds also keep every index in range, so the comment about the two-column assumption can be replaced by one that says what is actually checked.

I considered just adding more fixed squares, such as column XSize - 2 on the right. That only moves the problem to the next board shape. I also considered dropping the corner-rook lookup and searching for the nearest rook. That changes which rook castles, which is more than this fix needs. So the corner columns stay as they are.

Everything else stays as it is. The passing-square threat test with Plies.Push and Pop is unchanged, and so are the two yielded coordinates per side, the deniedLeft and deniedRight bookkeeping, and the status and NeverMoved conditions. For the standard position the new test checks exactly the same squares as before: 1 to 3 on the left, 5 and 6 on the right. Castling there is offered or refused exactly as now. Callers of GetMoves and GetLegalMoves see no difference except on boards where pieces stood on unchecked squares.

Tests should pin down these cases:
- The standard back rank still offers both castles when clear.
- A piece on any single square between king and rook removes that side's castling moves but keeps the ordinary one-step move where it is legal.
- A king on column 3 of an 8-wide board with a piece on column 6 gets no right-side castle.
- A king two columns from a corner rook is never offered a castle onto the rook's square.

@@ -123,15 +123,14 @@
                 && Game.Status == GameStatus.Go    // You can't castle from out of check.
             )
             {
-                // The indexes below assume an unmoved king stands at least two columns from either
-                // edge.
+                // The king lands two columns toward the rook, so the rook must stand at least three
+                // columns away and every square between them must be empty, whatever the board width.
                 Rook rook = Game.Board[0, this.At.Y] as Rook;
                 if (rook != null // Rook must be intact, not previously moved,
                     && rook.Side == this.Side && rook.NeverMoved
-                    && Game.Board[1, this.At.Y] == Square.Empty   // have an empty square for the king to pass,
-                    && Game.Board[At.X - 1, At.Y] == Square.Empty // a square for the rook to pass,
-                    && Game.Board[At.X - 2, At.Y] == Square.Empty // and a square for the king to land without
-                )                                             // playing into check.
+                    && At.X >= 3                          // leave the king room to land short of the rook,
+                    && IsRowClearBetween(0, At.X, At.Y)   // and have every square between them empty,
+                )                                         // before testing for playing into check.
                 {
                     // Only the square the king passes is tested here; GetLegalMoves tests the
                     // landing square like any other move.
@@ -149,9 +148,9 @@
                 }
                 rook = Game.Board[Game.Board.XSize - 1, this.At.Y] as Rook;
                 if (rook != null && rook.Side == this.Side && rook.NeverMoved
-                    && Game.Board[At.X + 1, At.Y] == Square.Empty // have an empty square for the king to pass,
-                    && Game.Board[At.X + 2, At.Y] == Square.Empty // - and a square for the king to land without
-                )                                             // playing into check.
+                    && At.X <= Game.Board.XSize - 4                          // leave the king room to land short of the rook,
+                    && IsRowClearBetween(At.X, Game.Board.XSize - 1, At.Y)   // and have every square between them empty,
+                )                                                            // before testing for playing into check.
                 {
                     Game.Plies.Push(this, this.At.X + 1, this.At.Y);
                     bool kingwouldbethreatened = Game.IsKingThreatened(this.Side);
@@ -169,6 +168,19 @@
             if (!deniedRight && At.X < Game.Board.XSize - 1 && Game.Board[At.X + 1, At.Y].NotPlayer(Side))
                 yield return new Coordinate(At.X + 1, At.Y);
         }
+
+        /// <summary>
+        /// True when every square strictly between columns fromX and toX on row y is empty, so
+        /// neither the king nor the rook would pass over a piece while castling.
+        /// </summary>
+        private bool IsRowClearBetween(int fromX, int toX, int y)
+        {
+            int lowX = (fromX < toX) ? fromX : toX;
+            int highX = (fromX < toX) ? toX : fromX;
+            for (int atX = lowX + 1; atX < highX; atX++)
+                if (Game.Board[atX, y] != Square.Empty) return false;
+            return true;
+        }
     }
 
     /// <summary>The game domain Queen piece.</summary>
